When the settings screen cannot make a change permanent, the user is never told. If saving the theme or language fails, the new choice shows as accepted and is likely gone at the next start. If the start-with-Windows entry cannot be changed, the checkbox just flips back. Both cases only reach the log. The settings view model should let the screen show that a save or an autostart change failed, and let the user try again or dismiss the notice. A failure that has since been resolved must no longer be reported. Existing behaviour otherwise stays the same.

The settings view model has two operations that can fail for reasons outside the program: writing the settings through the store, and changing the autostart entry. Both catch the expected exceptions and write a warning to the log. That keeps the application running, but the person who clicked learns nothing, because no state on the view model records that something went wrong.

The save case is the more misleading one. Save assigns the new settings to the in-memory field before it calls the store, so the screen reflects the choice even if the write throws. I want to keep that, since a theme that refuses to change because a file is locked would be worse. The consequence is that a failed save looks exactly like a successful one for the rest of the session, and the choice is probably lost at the next start.

Nor is there a direct way to try again. SetTheme returns at once when the requested theme equals the one in memory, and after a failed save the one in memory is already the new one. Suppose the stored theme is System, the user picks Dark, and the store throws an IOException. The in-memory theme is now Dark, so asking for Dark a second time hits the early return and writes nothing. Under the present lines the user has to pick some other theme and come back, or change the language, without any hint that this is needed.

The autostart case fails the other way round. The setter tries to enable or disable the entry, logs a failure, and then raises StartWithWindows so the checkbox goes back to the real state. That is honest about the state but silent about the cause. A user who ticks the box and sees it untick itself can easily take that for a broken control.

What is missing is therefore state, not error handling. I add SaveFailed and AutostartFailed, plus HasFailure for a screen that wants a single notice area, and two operations, RetryFailed and DismissFailures. I keep the two failures apart because they mean different things: one says a choice in effect was not stored, the other says a request did not take effect. The screen should be able to word them differently.

I considered a ready-made message on the view model and decided against it. The screen is localized, so a finished sentence would need new text entries for every language, and an exception message would follow the runtime's wording rather than the chosen language. Booleans leave the wording to the view, where the translations belong. Throwing out of the setters is no better: it would skip the notifications that follow and change what existing bindings get.

For the save, a boolean is enough to support a retry. The in-memory settings already hold every choice made so far, so RetryFailed can pass the current settings to Save again and one write covers them all. With the Dark example, the first attempt now leaves SaveFailed and HasFailure true while the theme is still Dark. RetryFailed calls Save with those same settings, bypassing the early return in SetTheme. If the store accepts them, both properties go back to false; if it throws again, they stay true and another warning is logged.

For autostart a boolean would lose information. After a failure StartWithWindows reads the actual state, so the requested value is no longer available anywhere. I therefore keep the requested value in a nullable field, where null means nothing is outstanding. If enabling throws an UnauthorizedAccessException while the entry is off, the field holds true, AutostartFailed is true and the checkbox still reads off. Under the present lines the same input gives only the log line and the reverted checkbox.

The setter and the retry need the same steps, so I move the body of the setter into ChangeAutostart and leave the setter's own checks in place. The caught exception types, the warning text and the final StartWithWindows notification move along unchanged. The method repeats the Windows check because it now contains the platform-specific calls itself, and a guard in its caller does not help a reader or a platform analyzer looking at it alone.

ChangeAutostart also compares the wanted state with the current one before writing. This matters only for a retry: time can pass between the failure and the second attempt, and the entry may have been changed by other means. If the user wanted it on and it is on by then, there is nothing to write, and the outstanding request is cleared. Without that comparison the retry would depend on enabling an already enabled entry being harmless, which I would rather not assume.

Dismissal exists because some failures will not go away, for example when the user has no right to change the entry. DismissFailures clears both kinds without touching the settings. An unsaved theme stays in effect and goes out with the next successful save, since each save writes the whole settings object. The documentation on SaveFailed has to say that a dismissed failure is no longer reported, because after dismissal a false value does not prove that everything is on disk.

Notifications are raised only when a failure state really changes. A successful save with nothing outstanding raises no extra property changes, so existing listeners get what they get today. In both paths I record the outcome in a local variable and publish it after the try statement. If I published inside the try block, an exception of a caught type thrown by a listener could be mistaken for a failed write. The comment in Save saying the failure is only logged stops being true and has to be corrected.

Nothing changes for the code that builds this object. The application start creates it from a settings store and calls ApplyStored, and the shell view model receives it as a constructor argument; neither signature is affected. The screen's markup probably still needs a notice bound to HasFailure and two buttons, which is separate work. Plain public methods suit that, as Avalonia can bind a button's command to a method.

A test should pin down the save path with a store that cannot write: choosing Dark leaves IsDarkTheme true and sets SaveFailed and HasFailure. Once the store can write, RetryFailed should clear both and a fresh load should give Dark. Further cases are a retry that fails again and stays reported, a dismissal that keeps the theme, and a later ordinary change whose save succeeds and clears the failure. Autostart is harder to cover, because it touches the real machine and only acts on Windows; off Windows, a test can still check that writing StartWithWindows leaves AutostartFailed false.

@@ -8,12 +8,17 @@
 namespace Jalsavo.ElementsHub.ControlPanel.ViewModels;
 
 /// <summary>
-/// View model for the settings screen.
+/// View model for the settings screen. Changes that could not be made permanent are kept as
+/// failures the screen can show, retry or dismiss.
 /// </summary>
 public sealed class SettingsViewModel : ViewModelBase
 {
     private readonly SettingsStore _store;
     private ControlPanelSettings _settings;
+    private bool _saveFailed;
+
+    // The autostart state that was asked for but could not be set, or null when nothing failed.
+    private bool? _failedAutostart;
 
     /// <summary>
     /// Initializes a new instance of <see cref="SettingsViewModel"/>.
@@ -85,6 +90,24 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the last save of the theme and language failed and the
+    /// failure has not been dismissed.
+    /// </summary>
+    public bool SaveFailed
+    {
+        get => _saveFailed;
+        private set
+        {
+            if (value == _saveFailed)
+                return;
+
+            _saveFailed = value;
+            Raise(nameof(SaveFailed));
+            Raise(nameof(HasFailure));
+        }
+    }
+
+    /// <summary>
     /// Gets the supported languages.
     /// </summary>
     public IReadOnlyList<LanguageOption> Languages => Loc.Languages;
@@ -102,60 +125,121 @@
             if (!OperatingSystem.IsWindows() || value == Autostart.IsEnabled)
                 return;
 
-            try
+            ChangeAutostart(value);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the last autostart change failed and the failure has not
+    /// been dismissed.
+    /// </summary>
+    public bool AutostartFailed => _failedAutostart is not null;
+
+    /// <summary>
+    /// Gets a value indicating whether there is any failure to show.
+    /// </summary>
+    public bool HasFailure => SaveFailed || AutostartFailed;
+
+    /// <summary>
+    /// Gets or sets the selected language.
+    /// </summary>
+    public LanguageOption SelectedLanguage
+    {
+        // An unknown or missing stored code falls back to the first supported language.
+        get => Loc.Languages.FirstOrDefault(l => l.Code == _settings.Language) ?? Loc.Languages[0];
+        set
+        {
+            if (value is null || value.Code == _settings.Language)
+                return;
+
+            RLog.Info("Language changed to {language}.", value.Code);
+            // Settings are saved before applying, and Save updates the in-memory copy even if
+            // writing to disk fails.
+            Save(_settings with { Language = value.Code });
+
+            if (Application.Current is { } application)
+                Loc.Apply(application, value.Code);
+        }
+    }
+
+    /// <summary>
+    /// Tries again to make the failed changes permanent. Whatever fails again stays reported.
+    /// </summary>
+    public void RetryFailed()
+    {
+        // The in-memory settings already hold every choice made since the failure, so one save
+        // covers them all.
+        if (SaveFailed)
+            Save(_settings);
+
+        if (_failedAutostart is { } enable)
+            ChangeAutostart(enable);
+    }
+
+    /// <summary>
+    /// Stops reporting the failed changes without trying them again. Unsaved choices stay in
+    /// effect and are written with the next successful save.
+    /// </summary>
+    public void DismissFailures()
+    {
+        SaveFailed = false;
+        SetFailedAutostart(null);
+    }
+
+    private void SetTheme(ThemePreference theme)
+    {
+        if (theme == _settings.Theme)
+            return;
+
+        RLog.Info("Theme changed to {theme}.", theme);
+        Save(_settings with { Theme = theme });
+
+        if (Application.Current is { } application)
+            ApplyTheme(application, theme);
+
+        Raise(nameof(IsSystemTheme));
+        Raise(nameof(IsLightTheme));
+        Raise(nameof(IsDarkTheme));
+    }
+
+    private void ChangeAutostart(bool enable)
+    {
+        if (!OperatingSystem.IsWindows())
+            return;
+
+        bool? failed = null;
+        try
+        {
+            // A retry can find the state already as wanted, which leaves nothing to write.
+            if (enable != Autostart.IsEnabled)
             {
-                if (value)
+                if (enable)
                     Autostart.Enable();
                 else
                     Autostart.Disable();
             }
-            catch (Exception exception) when (exception is UnauthorizedAccessException or System.Security.SecurityException or IOException)
-            {
-                RLog.Warning(exception, "Could not change the autostart entry.");
-            }
-
-            // Raised even when the change failed, so the checkbox reverts to the actual autostart
-            // state.
-            Raise(nameof(StartWithWindows));
-        }
-    }
-
-    /// <summary>
-    /// Gets or sets the selected language.
-    /// </summary>
-    public LanguageOption SelectedLanguage
-    {
-        // An unknown or missing stored code falls back to the first supported language.
-        get => Loc.Languages.FirstOrDefault(l => l.Code == _settings.Language) ?? Loc.Languages[0];
-        set
-        {
-            if (value is null || value.Code == _settings.Language)
-                return;
-
-            RLog.Info("Language changed to {language}.", value.Code);
-            // Settings are saved before applying, and Save updates the in-memory copy even if
-            // writing to disk fails.
-            Save(_settings with { Language = value.Code });
-
-            if (Application.Current is { } application)
-                Loc.Apply(application, value.Code);
-        }
-    }
-
-    private void SetTheme(ThemePreference theme)
-    {
-        if (theme == _settings.Theme)
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or System.Security.SecurityException or IOException)
+        {
+            RLog.Warning(exception, "Could not change the autostart entry.");
+            failed = enable;
+        }
+
+        SetFailedAutostart(failed);
+
+        // Raised even when the change failed, so the checkbox reverts to the actual autostart
+        // state.
+        Raise(nameof(StartWithWindows));
+    }
+
+    private void SetFailedAutostart(bool? requested)
+    {
+        if (requested == _failedAutostart)
             return;
 
-        RLog.Info("Theme changed to {theme}.", theme);
-        Save(_settings with { Theme = theme });
-
-        if (Application.Current is { } application)
-            ApplyTheme(application, theme);
-
-        Raise(nameof(IsSystemTheme));
-        Raise(nameof(IsLightTheme));
-        Raise(nameof(IsDarkTheme));
+        _failedAutostart = requested;
+        Raise(nameof(AutostartFailed));
+        Raise(nameof(HasFailure));
     }
 
     private static void ApplyTheme(Application application, ThemePreference theme) =>
@@ -169,8 +253,9 @@
     private void Save(ControlPanelSettings settings)
     {
         // Assigned before writing so the UI reflects the choice even when persistence fails; the
-        // failure is only logged.
+        // failure is logged and reported through SaveFailed.
         _settings = settings;
+        var failed = false;
         try
         {
             _store.Save(settings);
@@ -178,6 +263,9 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             RLog.Warning(exception, "Could not save the Control Panel settings.");
-        }
+            failed = true;
+        }
+
+        SaveFailed = failed;
     }
 }
